When a Synapse notification fails validation, the error rarely says what was wrong. A changed port or device is reported without the abonent or either value, a connection with no identifier gives a message that ends in nothing, and a failed lookup does not say which board slot or connection position asked for it. Make these errors identify the object concerned, the stored and received values where they differ, and the place of the bad reference. The existing opening wording should stay searchable. Failed lookups may surface as a general exception, provided the original error stays attached as its cause.

The weak spot is what validation says when it gives up. In the abonent notification three checks throw fixed sentences: the port changed, the device changed, the mode is undefined. None of them names the abonent, and the first two do not give the values they have just compared. Both operands are in scope at the throw, so the information is lost for no reason.

This matters more because an abonent notification does not always travel alone. NotifyDeviceAbonentsListChanged holds a list of NotifyAbonentChanged objects, and probably validates each in turn. If one of twenty fails with a bare sentence about a port, whoever reads the log has to compare every entry with a store whose state has since moved on. An id in the message settles that at once.

The connection notification has an odder case. When Id is null or empty it throws "Некорректный идентификатор " followed by Id, and under that condition Id contributes nothing. The message therefore always ends in a blank. The missing id cannot be printed, but the master abonent id and the abonent ids can, and they are the best way to recognise which connection was meant. AbonentIds is known to be non-null there, because the null check comes first, so joining it is safe.

Lookups are the third gap. The comment in the board update says an unknown id fails during validation, so GetById evidently throws for one. I do not know its exact text, and it may already mention the id. What it cannot know is why the id was wanted: a slot on a particular board, an entry in a connection, the group of an abonent. Only the notification has that context, so it has to be added here.

I put the wrapping in NotifyBase as a small generic method, Resolve, which runs the lookup and, on failure, throws an Exception whose message holds a description, followed by the original message, with the original as InnerException. Keeping the old text inside the new message matters if the handler logs only Message; keeping the inner exception preserves its type and stack trace. The alternative of a try/catch at every lookup would repeat the same block about half a dozen times.

Another option is to attach the context through the Data dictionary and rethrow, which keeps the exception type. I decide against it because Exception.ToString does not print Data, so the detail would usually stay hidden. The price of wrapping is that a handler catching a specific lookup exception no longer matches. The other validation failures here are already plain Exception, so a handler probably catches that, but the checker is worth a look before merging.

The two board notifications share the rule that an empty id becomes an empty placeholder, written out twice today. Since both now need the slot number too, I give them one method, CreatePlaceHolder, next to Resolve. Select supplies a zero-based index and the message reports it plus one, because people count slots from one. In the creation case the sequence stays lazy and is still consumed inside SetNewAbonentPlaceHolders; in the update case ToList still forces every lookup during validation, as its comment promises.

Take an abonent "a7" titled "Desk", stored on port 3, with a notification carrying port 5. Today the error is "Неожиданно изменился порт абонента" and nothing else. Afterwards it reads: Неожиданно изменился порт абонента 'a7' ("Desk"): в хранилище 3, получен 5. The title is the received one, which I say here because a rename could arrive in the same notification. The opening words are unchanged, so a text search for them still finds the entry.

Now take a board "b2" updated with ids "a1", an empty string and "a9", where "a9" is unknown. Today the lookup error comes through as it is, with no hint of the slot. Afterwards the message begins: Не удалось найти: абонент 'a9' в ячейке 3 коммутационного поля 'b2', and then carries the original text. The empty second id still produces an empty placeholder and still counts as a position, which is why the reported slot is 3 and not 2.

For a connection the loop becomes an indexed one so that the message can give the position and the total. AbonentIds is a List, so indexing costs nothing, and the abonents are still added in the same order. A connection with an empty id, master "a1" and abonents "a1" and "a2" now yields: Некорректный идентификатор соединения '': ведущий абонент 'a1', абоненты [a1, a2]. The null-list error keeps its opening too and adds the literal word null, since "пуст" alone suggests an empty list, which this check lets through.

Nothing about which notifications are accepted should move. The conditions and their order stay as they are, and a missing group id still skips the group lookup. The descriptions are built even when the lookup succeeds, which means one short string per reference; that is cheap beside the rest of the handling, and passing a second delegate to avoid it would make each call harder to read. Both methods are internal and static, so they fit the internal signatures around them and should not appear in the serialized log output.

Tests should pin the messages by their parts, not by whole sentences: the abonent id and both ports for a port mismatch, both device ids for a device mismatch, the abonent id for a missing mode, and the abonent ids for a connection without an identifier. For lookups I want a board list with an empty slot before the unknown id, to fix the one-based position, and an assertion that InnerException is the exception the store threw and that its message is contained in the outer one. A valid notification of each kind should still pass validation and resolve the same objects.

@@ -78,7 +78,9 @@
         {
             // Looks up the existing group by the incoming Id so that Process can update the object
             // the store already holds.
-            _groupForChange = domainStore.SynIntercomGroups.GetById(Group.Id);
+            _groupForChange = Resolve(
+                () => domainStore.SynIntercomGroups.GetById(Group.Id),
+                $"интерком группа '{Group.Id}' (\"{Group.Name}\")");
         }
 
         internal override void Process(DomainStore domainStore)
@@ -207,28 +209,37 @@
             // Port and device are compared with the stored abonent and never written by Process,
             // so a notification that would move an abonent to another port or device is treated as
             // an error.
-            _abonent = domainStore.Abonents.GetById(Id);
+            _abonent = Resolve(
+                () => domainStore.Abonents.GetById(Id),
+                $"абонент '{Id}' (\"{Title}\")");
 
             if (_abonent.Port != this.Port)
             {
-                throw new System.Exception("Неожиданно изменился порт абонента");
+                throw new System.Exception(
+                    $"Неожиданно изменился порт абонента '{Id}' (\"{Title}\"): " +
+                    $"в хранилище {_abonent.Port}, получен {this.Port}");
             }
 
             if (_abonent.Device.Id != this.DeviceId)
             {
-                throw new System.Exception("Неожиданно изменилось устройство абонента");
+                throw new System.Exception(
+                    $"Неожиданно изменилось устройство абонента '{Id}' (\"{Title}\"): " +
+                    $"в хранилище '{_abonent.Device.Id}', получено '{this.DeviceId}'");
             }
 
             // An empty GroupId means no group: _group stays null and is passed as null to Update.
             if (!string.IsNullOrEmpty(GroupId))
             {
-                _group = domainStore.Groups.GetById(GroupId);
+                _group = Resolve(
+                    () => domainStore.Groups.GetById(GroupId),
+                    $"группа '{GroupId}' абонента '{Id}' (\"{Title}\")");
             }
 
             // Mode is required because Process reads Mode.Value.
             if (Mode == null)
             {
-                throw new System.Exception("Не определен режим абонента");
+                throw new System.Exception(
+                    $"Не определен режим абонента '{Id}' (\"{Title}\"), порт {this.Port}, устройство '{this.DeviceId}'");
             }
         }
 
@@ -263,6 +274,40 @@
     {
         internal abstract void ValidateAndPrepare(DomainStore domainStore);
         internal abstract void Process(DomainStore domainStore);
+
+        /// <summary>
+        /// Runs a store lookup during validation. A failure is rethrown with a description of what
+        /// was looked up; the original error stays in the message text and in InnerException.
+        /// </summary>
+        internal static T Resolve<T>(Func<T> lookup, string subject)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Не удалось найти: {subject}. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the placeholder for one switch board slot; a null or empty id gives an empty one.
+        /// The index is zero-based and is reported counting from one.
+        /// </summary>
+        internal static AbonentPlaceHolder CreatePlaceHolder(DomainStore domainStore, string boardId, string abonentId, int index)
+        {
+            if (string.IsNullOrEmpty(abonentId))
+            {
+                return new AbonentPlaceHolder();
+            }
+
+            Abonent abonent = Resolve(
+                () => domainStore.Abonents.GetById(abonentId),
+                $"абонент '{abonentId}' в ячейке {index + 1} коммутационного поля '{boardId}'");
+
+            return new AbonentPlaceHolder(abonent);
+        }
     }
 
     public class NotifyBoardCreated : NotifyBase
@@ -297,7 +342,7 @@
             // empty placeholder: ["a1", "", "a2"] becomes abonent a1, an empty slot, abonent a2.
             // The board is changed here, before Process adds it to the store.
             BoardPrimaryInfo.SwitchBoard.SetNewAbonentPlaceHolders(
-                SwitchBoardAbonentIds.Select(x=> string.IsNullOrEmpty(x) ? new AbonentPlaceHolder() : new AbonentPlaceHolder(domainStore.Abonents.GetById(x))));
+                SwitchBoardAbonentIds.Select((x, i) => CreatePlaceHolder(domainStore, BoardPrimaryInfo.Id, x, i)));
         }
 
         internal override void Process(DomainStore domainStore)
@@ -356,11 +401,15 @@
 
         internal override void ValidateAndPrepare(DomainStore domainStore)
         {
-            _operatorBoardForChange = domainStore.Boards.GetById(Id);
+            _operatorBoardForChange = Resolve(
+                () => domainStore.Boards.GetById(Id),
+                $"конфигурация поля '{Id}' (\"{Title}\")");
             // ToList forces every abonent lookup to run now, so an unknown id fails during
             // validation rather than midway through Process; empty ids give empty placeholders as
             // in NotifyBoardCreated.
-            _switchBoardAbonentPlaceHolders = SwitchBoardAbonentIds.Select(x => string.IsNullOrEmpty(x) ? new AbonentPlaceHolder() : new AbonentPlaceHolder(domainStore.Abonents.GetById(x))).ToList();
+            _switchBoardAbonentPlaceHolders = SwitchBoardAbonentIds
+                .Select((x, i) => CreatePlaceHolder(domainStore, Id, x, i))
+                .ToList();
         }
 
         internal override void Process(DomainStore domainStore)
@@ -421,26 +470,33 @@
             // Only a null list is rejected; an empty list passes and leaves Abonents empty.
             if (AbonentIds == null)
             {
-                throw new Exception("Список абонентов пуст");
+                throw new Exception(
+                    $"Список абонентов пуст (null) у соединения '{Id}', ведущий абонент '{MasterAbonentId}'");
             }
 
             if (string.IsNullOrEmpty(Id))
             {
-                throw new Exception("Некорректный идентификатор " + Id);
+                throw new Exception(
+                    $"Некорректный идентификатор соединения '{Id}': ведущий абонент '{MasterAbonentId}', " +
+                    "абоненты [" + string.Join(", ", AbonentIds) + "]");
             }
 
             // The master abonent is optional: with no id, MasterAbonent stays null.
             if (!string.IsNullOrEmpty(MasterAbonentId))
             {
-                MasterAbonent = domainStore.Abonents.GetById(MasterAbonentId);
-
+                MasterAbonent = Resolve(
+                    () => domainStore.Abonents.GetById(MasterAbonentId),
+                    $"ведущий абонент '{MasterAbonentId}' соединения '{Id}'");
             }
 
             // Abonents receives the looked-up abonents in AbonentIds order; an unknown id stops
             // validation through GetById.
-            foreach (string id in this.AbonentIds)
-            {
-                Abonent abonent = domainStore.Abonents.GetById(id);
+            for (int i = 0; i < this.AbonentIds.Count; i++)
+            {
+                string id = this.AbonentIds[i];
+                Abonent abonent = Resolve(
+                    () => domainStore.Abonents.GetById(id),
+                    $"абонент '{id}' (позиция {i + 1} из {this.AbonentIds.Count}) соединения '{Id}'");
                 this.Abonents.Add(abonent);
             }
         }
